Translate only accepts a tool strip, so a dialog's menus can take their captions from this library's strings in one call. The window title, labels, buttons, group boxes, tab pages and grid column headers need a separate lookup each, and one that is forgotten stays in the design-time language.

It should be possible to call Translate on any form or control and have all those captions set, nested controls, tool strips and attached context menus included, each under its own name. Text in input fields must stay untouched, anything without a string keeps its caption, and existing menu calls behave as before.

The only public Translate takes a ToolStrip and hands its Items to a private routine. That routine walks the items, skips separators and unnamed items, looks each remaining name up with the current text as the fallback, and descends into drop-downs. The rule is sound: the name is the key, and the present caption survives when there is no string. What is missing is reach. A ToolStrip is one kind of Control among many, and nothing here applies the same rule to the controls around it, so a form's own captions have to be fetched one at a time.

I add a public overload of Translate that takes a Control and recurses through Controls. Widening the existing ToolStrip parameter to Control would also compile for source callers, but it would change a public signature that already built assemblies may bind to, and the Visual Basic project does call TranslationUtilities.Translate(cmFilter). Keeping both is safe: a variable typed as a tool strip still picks the more specific ToolStrip overload and goes through the same item walk. Inside the recursion every child is typed as Control, so the new overload has to test for ToolStrip itself, pass Items on and return.

The main risk is Text, which means different things on different controls. On a Label or a Button it is a caption; on a TextBox or ComboBox it is what the user typed or picked. Translating every named control would let a string that happens to share a field's name overwrite user data. I therefore name the kinds that qualify: Form, Label, ButtonBase, GroupBox and TabPage. ButtonBase brings in check boxes and radio buttons, and Label brings in LinkLabel. An allow list fails in the harmless direction, because an unlisted control merely keeps its text, whereas a list of exclusions would have to anticipate every input control.

Two kinds of caption are not reached through Controls. Grid columns are not controls, so a DataGridView gets a small routine that sets HeaderText under the column's Name. A context menu hangs off the ContextMenuStrip property, so I handle that before anything else, which also covers one attached to a tool strip. If several controls share a menu it is processed more than once, but the key is the item's name rather than its text, so a repeat gives the same result. ListView columns I leave out, since designer code often gives them no name to look up.

Take a form holding a Label named lblWidth with the text Width, a TextBox named txtWidth containing 120, and a grid column named colMark headed Mark. Suppose the strings hold Breite for lblWidth and Marke for colMark. Today the form cannot be passed to Translate at all, as it is not a ToolStrip, and the captions stay Width and Mark unless each is fetched by hand. With the new overload the label reads Breite, the header reads Marke, and the text box still contains 120, even if a string called txtWidth exists.

The menu walk now gets its caption through GetText, as the new code does, so items, controls and columns share one lookup. GetText takes a key and a default text, and I expect it to make the same request as the direct call it replaces. The conditions on name and separator stay where they are. Controls or columns created after the call are not covered, so a form that builds itself late has to call Translate afterwards.

A test should build a small form in memory with a label inside a group box inside a tab page, to pin the recursion, and a text box whose name has a string, to pin that input survives. It should also check an unnamed label, a label without a string, a nested menu strip, an attached context menu and a grid column. Passing a ContextMenuStrip directly should give the same captions as it does now.

@@ -22,14 +22,48 @@
             Translate(menu.Items);
         }
 
+        /// <summary>
+        /// Sets the captions of the control and of all controls, menus and grid columns inside it
+        /// from this library's strings under their names; one without a string keeps its caption,
+        /// and input fields keep their text.
+        /// </summary>
+        public static void Translate(this Control root)
+        {
+            if (root.ContextMenuStrip != null)
+                Translate(root.ContextMenuStrip.Items);
+
+            if (root is ToolStrip menu)
+            {
+                Translate(menu.Items);
+                return;
+            }
+
+            if (HasCaption(root) && !string.IsNullOrEmpty(root.Name))
+                root.Text = GetText(root.Name, root.Text);
+            if (root is DataGridView grid)
+                Translate(grid.Columns);
+
+            foreach (Control child in root.Controls)
+                Translate(child);
+        }
+
         private static void Translate(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
                 if (!string.IsNullOrEmpty(item.Name) && !(item is ToolStripSeparator))
-                    item.Text = Ac.Mui.Localization.GetString(typeof(TranslationUtilities).Assembly, item.Name, item.Text);
+                    item.Text = GetText(item.Name, item.Text);
                 if (item is ToolStripDropDownItem dropDownItem)
                     Translate(dropDownItem.DropDownItems);
+            }
+        }
+
+        private static void Translate(DataGridViewColumnCollection columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (!string.IsNullOrEmpty(column.Name))
+                    column.HeaderText = GetText(column.Name, column.HeaderText);
             }
         }
 
@@ -57,5 +91,13 @@
                 .OfType<EltaTo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.LocalizedAttribute>().FirstOrDefault();
             return attribute != null && !string.IsNullOrEmpty(attribute.Description) ? attribute.Description : enumValue.ToString();
         }
+
+        /// <summary>
+        /// Whether the control's Text is a caption; elsewhere it may be user input.
+        /// </summary>
+        private static bool HasCaption(Control control)
+        {
+            return control is Form || control is Label || control is ButtonBase || control is GroupBox || control is TabPage;
+        }
     }
 }
